A text object keeps what it shows in two separate slots: a flag that says whether the display string is overridden, and the override string itself. To learn what a label actually displays, every caller has to query the flag, then fetch either the override string or the plain text. Setting an override likewise takes two calls in the right order. Callers should be able to read the effective display string, set an override, and drop an override again, each in a single call. The native interface layout must stay exactly as it is.

The interface declares a COM vtable, slot by slot, for a text object. Among the text block it has `GetIsDisplayStringOverridden`, `GetOverrideDisplayString` and `GetText`, with matching setters. The doc comment on the override flag already points out the awkwardness: flag and string are separate slots, and nothing in the declaration couples them. Anyone who wants "the string this object shows" has to write the same branch each time. Anyone who wants to override it has to call two setters and pick an order.

I cannot solve this inside the interface. Members occupy consecutive vtable slots in declared order, and the comment inside the interface says every line must match the native order exactly. Adding a member, even at the end, would declare a slot the native object does not have. Calling it would jump into whatever lies past the real vtable. So the interface itself stays untouched.

The natural place for the coupling is a static class of extension methods beside the interface, in the same namespace. It calls only the existing members. Callers holding an `ISchComplexTextProperties`, usually obtained by casting a runtime callable wrapper, get the helpers as if they were members, and the cast and every slot behave exactly as before. A wrapper class around the interface was the other option. It would force callers to construct a second object and would duplicate the entire member surface for the sake of three operations.

There are three helpers. `GetEffectiveDisplayString` returns the override string when the flag is set and the text otherwise. `OverrideDisplayString` stores a string and raises the flag. `ClearDisplayStringOverride` lowers the flag and keeps the stored override string, so a later override can be toggled back on with the low-level setter if wanted. For the setting helper I write the string first and then the flag. That way the flag never points at a stale override string between the two native calls, although the pair is still not atomic. I say so in the doc comment rather than suggest otherwise.

Take an example. A text object has the flag false, the text "R1" and the override string "10k". Today a caller must call `GetIsDisplayStringOverridden`, get false, then call `GetText` for "R1". With the helper, one call returns "R1". After `OverrideDisplayString("47k")`, the override slot holds "47k", the flag is true, and the effective string is "47k" while `GetText` still answers "R1". After `ClearDisplayStringOverride`, the effective string is "R1" again and `GetOverrideDisplayString` still answers "47k".

Edge cases. A null receiver is not guarded; it fails with a NullReferenceException on the first member call, just as calling a member directly on a null reference would, and I keep that consistent rather than invent a new exception. A null or empty override string is passed straight through to the BSTR marshaling, as the setter already does. The effective getter returns a new managed string copied from the native BSTR, as the doc comment on the string getters says, so results must still be compared by value.

Two comments must change. The file header describes only the vtable, so it gains a sentence on the companion helpers. The comment on the override flag says the declaration does not couple the two slots; that stays true of the interface, but it should point readers to the helpers so it is not misleading. No existing member, name or slot order changes, so existing callers compile and behave identically. The designator interface, which repeats this text block, is probably left alone. Whether it should get similar helpers still has to be checked.

A test would use a managed fake implementing the interface. It should pin down that the effective string follows the flag in both states, that overriding sets the string before the flag, and that clearing leaves the override string and the text unchanged.

@@ -4,7 +4,8 @@
  * superscript string, the text itself and two sizes, and last the autoposition, hidden and anchor
  * settings. A runtime callable wrapper is cast to it by querying the attribute's identifier, and
  * each member then calls a fixed slot. The designator interface repeats this text block slot for
- * slot and appends more members after it.
+ * slot and appends more members after it. A companion static class adds extension methods that
+ * couple the display-string override flag with the override string without touching the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,7 +111,8 @@
         Int32 GetFontId();
         /// <summary>
         /// The override flag and the override string are separate slots, so reading or setting both
-        /// takes two native calls that this declaration does not couple.
+        /// takes two native calls that this declaration does not couple; the extension methods in
+        /// SchComplexTextPropertiesExtensions make those calls together.
         /// </summary>
         [PreserveSig]
         bool GetIsDisplayStringOverridden();
@@ -165,4 +167,41 @@
         void SetTextHorzAnchor([InAttribute] Byte argValue);
         void SetTextVertAnchor([InAttribute] Byte argValue);
     }
+
+    /// <summary>
+    /// Extension methods over the text block. They only call existing members, so the vtable
+    /// declared above is unchanged; each helper still makes more than one native call and is not
+    /// atomic.
+    /// </summary>
+    public static class SchComplexTextPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the override display string when the override flag is set, otherwise the text.
+        /// </summary>
+        public static string GetEffectiveDisplayString(this ISchComplexTextProperties argText)
+        {
+            return argText.GetIsDisplayStringOverridden()
+                ? argText.GetOverrideDisplayString()
+                : argText.GetText();
+        }
+
+        /// <summary>
+        /// Stores the override string and then raises the override flag, so the flag never points
+        /// at a stale string; the text itself is left unchanged.
+        /// </summary>
+        public static void OverrideDisplayString(this ISchComplexTextProperties argText, string argValue)
+        {
+            argText.SetOverrideDisplayString(argValue);
+            argText.SetIsDisplayStringOverridden(true);
+        }
+
+        /// <summary>
+        /// Lowers the override flag so the text is displayed again; the stored override string is
+        /// kept.
+        /// </summary>
+        public static void ClearDisplayStringOverride(this ISchComplexTextProperties argText)
+        {
+            argText.SetIsDisplayStringOverridden(false);
+        }
+    }
 }
